The writer's `SaveToStorage` only accepts an `XmlTextWriter`. Anything else is rejected with the "expects an XmlTextWriter" exception. Callers that hold a plain stream, a text writer or a string builder must build and configure an XML writer themselves. They also have to remember the XML declaration and the end of the document, which `SaveToStorageLocation` already handles for files.

Storage should also accept those common targets and produce the same complete, indented document that a file gets. The caller keeps ownership of what it passed in, so nothing it hands over is closed. Passing an `XmlTextWriter` must behave exactly as it does now.

Today `SaveToStorage` casts its `storage` argument to `XmlTextWriter`. If the cast fails it throws a `MessagingBaseException` built from `Strings.XmlMessageWriterExpectsToSaveToXmlTextWriter`, wrapping an `InvalidCastException`. If the cast works, it calls `WriteMessage` directly. No XML declaration is written and no end-of-document call is made, because the writer belongs to the caller, who may be embedding the message in a larger document. The doc comment already hints at the gap: it says it is up to the underlying writer which storage types it supports. The only ones supported are the `XmlTextWriter` and, through the other method, a file path.

`SaveToStorageLocation` already does the full job for a file. It creates an `XmlTextWriter` with UTF-8 encoding and sets indented formatting. It writes the prolog, the message and the epilogue, then flushes and closes. A caller holding a `MemoryStream`, a socket stream, a `StringWriter` or a `StringBuilder` gets nothing from that. They have to copy those steps themselves, and they can easily forget `WriteStartDocument` or the indentation and end up with a document that differs from the file output.

I want `SaveToStorage` to accept three more kinds of storage:
- a `TextWriter`, which also covers `StringWriter` and `StreamWriter`;
- a writable `Stream`;
- a `StringBuilder`, wrapped in a `StringWriter`.

For each of these the writer builds its own `XmlTextWriter` with indented formatting. It writes a complete document just as the file path does, then flushes. The new path must not close anything. The stream or writer belongs to the caller, and `XmlTextWriter.Close` would close the underlying stream or text writer too. After `WriteEndDocument` all open elements are closed, and `Flush` pushes the buffered text through. The internal writer can therefore be left for collection without losing data.

The `XmlTextWriter` case keeps its exact current behaviour: message element only, no prolog, no flush. I check it first and return early, so its result cannot change. Unsupported storage, including `null`, still reaches the same exception with the same message text and the same inner `InvalidCastException`. The message name talks only about `XmlTextWriter`, but it lives in a resource table and is probably shared. I keep using it rather than inventing a new string, since the task does not ask for different error text.

To avoid a second copy of the prolog/payload/epilogue sequence, I move it into a private helper that takes an `XmlTextWriter` and writes the whole document, ending with `Flush`. `SaveToStorageLocation` then calls it inside its existing try/finally, and the `Close` in the finally stays, because there the writer owns the file. Choosing the worker for each storage type goes into a second private helper. It returns `null` when the type is not supported, which keeps the exception in one place in `SaveToStorage`.

I considered widening `WriteMessage` to take an `XmlWriter`, which would let callers pass any `XmlWriter`. But `WriteMessage` is `protected virtual` and subclasses may override it with the `XmlTextWriter` signature, so changing it would break them. The new paths all go through `XmlTextWriter` instances I create myself, so overrides of `WriteMessage` still take part in every path.

On encoding: for a `Stream` I use `System.Text.Encoding.UTF8`, matching the file case, so the bytes a caller gets in a `MemoryStream` equal what would land in a file. For a `TextWriter` the `XmlTextWriter` constructor takes no encoding. The declaration then names whatever the text writer reports; for a `StringWriter`, and so for a `StringBuilder`, that is utf-16. That matches what the text actually is in memory.

Some edge cases:
- A `Stream` that cannot be written to would make the `XmlTextWriter` constructor throw an `ArgumentException` from deep inside the framework. I only treat a stream as supported when `CanWrite` is true, so a read-only stream falls through to the existing messaging exception.
- A `StreamWriter` is a `TextWriter`, so it takes the text branch and keeps its own encoding. That is what someone passing a configured writer would expect.
- An `XmlTextWriter` is not a `TextWriter`, and I test for it first anyway, so there is no ambiguity.

Two examples.

First, a caller passes `new StringBuilder()` with descriptor `<Type>Ping</Type>` and argument `"hello"`. Today this throws `MessagingBaseException` with the `XmlMessageWriterExpectsToSaveToXmlTextWriter` message. With the change, the builder ends up holding an XML declaration naming utf-16, then an indented `Message` element. That element contains the raw descriptor and an `Argument` element with `SourceType="string"` around the raw text `hello`.

Second, a caller passes an existing `XmlTextWriter` with the same inputs. Both before and after, only the `Message` element is written into it, with no declaration, and the writer is neither flushed nor closed by us.

Nothing changes in the message format itself. The `Message`/`Argument` structure, the `SourceType` values and the serialization check in `WriteMessage` are untouched, so whatever reads these messages keeps working. The new code needs `System.IO` for `Stream`, `TextWriter` and `StringWriter`, so I add that using directive. `StringBuilder` is already available through the existing `System.Text` import. The doc comment on `SaveToStorage` now lists the accepted storage types and who owns them, so I rewrite it to match.

Tests should pin down several things:
- An `XmlTextWriter` passed in still receives only the message element.
- A `MemoryStream` receives a full UTF-8 document and is still open afterwards, so `Position` and `ToArray` still work.
- A `StringBuilder` and a `StringWriter` receive the same element content as the file path.
- An unsupported object, `null` and a read-only stream each still raise `MessagingBaseException` with an `InvalidCastException` inside.

The existing call sites create the writer through the interface and call its methods as before. Since no signature changes and the `XmlTextWriter` and path behaviours are preserved, they keep compiling and producing the same output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO ;
 using System.Text ;
 using System.Xml ;
 using System.Xml.Schema ;
@@ -22,9 +23,12 @@
 		{
 		}
 		/// <summary>
-		/// In case of an XmlMessageWriter, a XmlTextWriter is the expected storage 
-		/// parameter. Since we may want to generalize this function for other implementations,
-		/// it seems up to the underlying writer what type of storage should be supported.
+		/// In case of an XmlMessageWriter, the storage parameter may be a XmlTextWriter,
+		/// a TextWriter, a writable Stream or a StringBuilder.
+		/// A XmlTextWriter receives only the message element, so the caller can embed it
+		/// in its own document. For the other storage types a complete, indented xml
+		/// document (prolog, message, epilogue) is written and flushed.
+		/// The storage stays owned by the caller and is never closed here.
 		/// </summary>
 		/// <param name="storage"></param>
 		/// <param name="messageTypeDescriptor"></param>
@@ -32,13 +36,22 @@
 		public void SaveToStorage(object storage, string messageTypeDescriptor, object arguments)
 		{
 			XmlTextWriter xtw = storage as XmlTextWriter;
-			if(xtw == null)
+			if(xtw != null)
+			{
+				// the caller owns the xml writer and decides about prolog and epilogue
+				WriteMessage(xtw, messageTypeDescriptor, arguments);
+				return;
+			}
+
+			XmlTextWriter worker = CreateWorker(storage);
+			if(worker == null)
 			{
 				string except = Sage.Messaging.Strings.XmlMessageWriterExpectsToSaveToXmlTextWriter;
 				throw new Sage.Messaging.MessagingBaseException(except, new InvalidCastException(except));
 			}
 
-			WriteMessage(xtw, messageTypeDescriptor, arguments);
+			// the storage belongs to the caller, so the worker is flushed but not closed
+			WriteDocument(worker, messageTypeDescriptor, arguments);
 		}
 		/// <summary>
 		/// Write the xml proloque, the paylod and the xml epilogue;
@@ -56,20 +69,60 @@
 
 			try
 			{
-				// write out the prolog
-				worker.WriteStartDocument();
-
-				// write the payload
-				WriteMessage(worker, messageTypeDescriptor, arguments);
-
-				// write out the epilogue
-				worker.WriteEndDocument();
-				worker.Flush();
+				WriteDocument(worker, messageTypeDescriptor, arguments);
 			}
 			finally
 			{
 				worker.Close();
 			}
+		}
+
+		/// <summary>
+		/// Creates an indented xml text writer on top of the given storage,
+		/// or returns null if the storage type is not supported.
+		/// </summary>
+		/// <param name="storage"></param>
+		private static XmlTextWriter CreateWorker(object storage)
+		{
+			XmlTextWriter worker = null;
+			if(storage is TextWriter)
+			{
+				worker = new XmlTextWriter((TextWriter)storage);
+			}
+			else if(storage is Stream && ((Stream)storage).CanWrite)
+			{
+				worker = new XmlTextWriter((Stream)storage, System.Text.Encoding.UTF8);
+			}
+			else if(storage is StringBuilder)
+			{
+				worker = new XmlTextWriter(new StringWriter((StringBuilder)storage));
+			}
+
+			if(worker != null)
+			{
+				worker.Formatting = System.Xml.Formatting.Indented;
+			}
+			return worker;
+		}
+
+		/// <summary>
+		/// Write the xml prologue, the payload and the xml epilogue, then Flush.
+		/// Closing the writer is left to the owner of the underlying storage.
+		/// </summary>
+		/// <param name="worker"></param>
+		/// <param name="messageTypeDescriptor"></param>
+		/// <param name="arguments"></param>
+		private void WriteDocument(XmlTextWriter worker, string messageTypeDescriptor, object arguments)
+		{
+			// write out the prolog
+			worker.WriteStartDocument();
+
+			// write the payload
+			WriteMessage(worker, messageTypeDescriptor, arguments);
+
+			// write out the epilogue
+			worker.WriteEndDocument();
+			worker.Flush();
 		}
 
 		protected virtual void WriteMessage(
